Camera pans in events always move at a constant speed. The viewport starts at full speed and stops dead on the target tile, which looks mechanical in cutscenes where the camera should drift into or out of motion. The pan should be able to follow an eased timing curve: accelerating from rest, slowing into the target, or both. Existing pans must keep their current linear behaviour unless a curve is asked for. Every curve must still start at the current viewport, end exactly on the centred target, and finish at the requested duration.

Right now a pan captures the starting viewport position and a target position, which is the target tile's centre in pixels minus half the viewport. It also records a start time and a goal time. On every Rendering callback, DoMove asks PuppetManager.InvLerp for the fraction of time elapsed and clamps it at 1. It then feeds that fraction straight into Utility.Lerp for both X and Y. The fraction of distance covered therefore always equals the fraction of time elapsed, so the camera moves at one constant speed from the first frame to the last. It starts abruptly and stops abruptly.

There is no way to shape that motion. The only knobs StartMoving takes are the target tile, the duration, whether the event pauses until the move is done, and the event itself. A script author who wants the soft start or soft landing that cutscene cameras usually have cannot get it.

I want a named set of timing curves that remaps the raw time fraction before it reaches the interpolation. I'll use a small enum nested in the class with Linear, EaseIn, EaseOut and EaseInOut. Each instance stores the chosen value in a private field. I prefer an enum to a free-form delegate or an exponent parameter. The command layer will eventually need to map script text onto one of a few fixed choices, and a closed set is easy to parse and easy to test. The curves themselves are quadratic. EaseIn is t squared. EaseOut is one minus the square of one minus t. EaseInOut is 2t² below one half and 1 − 2(1 − t)² from there on. They are cheap, need nothing beyond arithmetic, and all pass through 0 at t = 0 and 1 at t = 1. That last property matters because the end condition must keep working unchanged.

That end condition is the subtle part. DoMove currently checks the same progress variable both to place the camera and to decide when to call End. I'll keep the raw, clamped time fraction as progress and use it for the completion check. Only the remapped value goes into Utility.Lerp. Completion therefore stays tied strictly to the requested duration, whatever the curve does in between. Because every curve maps 1 to 1, the final frame still lands exactly on end, just as the clamp comment promises, and that comment stays true as written. The eased value is only ever computed from the clamped fraction, so no curve can push the camera past the target after goalTime.

Compatibility is the other constraint. The command handler calls StartMoving with exactly five arguments, and the tests only read and compare current. So the new parameter goes last on both StartMoving and the constructor and defaults to Linear. With that default, every existing pan produces the same positions frame for frame, because the Linear branch returns its input untouched. The constructor is public on an internal class, so I'll make the nested enum public too. That keeps the parameter type's accessibility consistent, and the enum is still effectively internal. StartMoving only forwards the value. Its logic of ending a running move before starting a new one is unchanged, as is the static pauseUntilDone flag that the command handler reads.

Here is an example. Take the case from the existing comment: the viewport starts at X = 0, the target tile is 10 on a 1280-wide viewport so end.X is 32, and the duration is 1000 ms. At 250 ms progress is 0.25. Today, and with Linear, X is the lerp of 0 to 32 at 0.25, which is probably 8. With EaseIn the eased value is 0.0625, giving 2. With EaseOut it is 1 − 0.5625 = 0.4375, giving 14. With EaseInOut it is 2 × 0.0625 = 0.125, giving 4. At 500 ms EaseInOut gives exactly 0.5, the same midpoint as Linear, because both halves of the curve meet there.

At and after 1000 ms progress is clamped to 1. Every curve yields 1, so X becomes 32 and End is called on that same frame, just as it is now. The cast to int after the lerp stays as it is. Eased pans may truncate to the same pixel on several consecutive frames near the ends, which is the intended slow-in and slow-out.

I won't touch the command parsing in this change. Script syntax is a separate decision, and the default keeps the existing command working. A follow-up can map an optional argument onto the enum. I'll also leave the start and end computation alone, and the handling of a move that interrupts another. The curve only changes how the camera travels between two points that are already decided.

Tests should pin down a few things. The easing function must return exactly 0 and 1 at the endpoints for every value. EaseIn must stay below the linear fraction and EaseOut above it for t strictly between 0 and 1. EaseInOut must be symmetric about one half. A move started without the new argument must still produce the linear positions. A pausing move that uses a curve must still advance the event's CurrentCommand exactly once, on the frame where the duration runs out.

@@ -14,9 +14,25 @@
         public static bool inProgress = false;
         public static EventScript_ViewportMoveTo? current;
 
+        // Timing curves for the pan. Each maps elapsed-time fraction 0..1 onto distance fraction 0..1
+        // and passes through both endpoints, so the move always starts and ends where it should.
+        public enum Easing
+        {
+            // Constant speed from start to finish.
+            Linear,
+            // Starts at rest and accelerates into the target.
+            EaseIn,
+            // Starts at full speed and slows to rest on the target.
+            EaseOut,
+            // Accelerates for the first half, decelerates for the second.
+            EaseInOut
+        }
+
+        private Easing easing;
+
         private Event @event;
 
-        internal static void StartMoving(int x, int y, int time, bool pauseUntilDone, Event @event)
+        internal static void StartMoving(int x, int y, int time, bool pauseUntilDone, Event @event, Easing easing = Easing.Linear)
         {
             // A new move ends the running one first, which unhooks its handler and advances its
             // event command if it was pausing.
@@ -25,10 +41,10 @@
                 current!.End();
             }
 
-            current = new EventScript_ViewportMoveTo(x, y, time, pauseUntilDone, @event);
+            current = new EventScript_ViewportMoveTo(x, y, time, pauseUntilDone, @event, easing);
         }
 
-        public EventScript_ViewportMoveTo(int x, int y, float time, bool pauseUntilDone, Event @event)
+        public EventScript_ViewportMoveTo(int x, int y, float time, bool pauseUntilDone, Event @event, Easing easing = Easing.Linear)
         {
             start = new Point(Game1.viewport.X, Game1.viewport.Y);
             // Converts the tile to pixels (64 per tile, +32 for its center), then subtracts half
@@ -40,6 +56,7 @@
             EventScript_ViewportMoveTo.pauseUntilDone = pauseUntilDone;
             ModEntry.helper.Events.Display.Rendering += Display_Rendering;
             this.@event = @event;
+            this.easing = easing;
             inProgress = true;
         }
 
@@ -68,8 +85,11 @@
             // Clamps so the viewport stops at the target instead of overshooting after goalTime.
             if (progress >= 1) progress = 1;
 
-            float x = Utility.Lerp(start.X, end.X, progress);
-            float y = Utility.Lerp(start.Y, end.Y, progress);
+            // Only the position follows the curve; completion below still uses the raw time fraction,
+            // so the move always finishes exactly at goalTime.
+            float eased = ApplyEasing(easing, progress);
+            float x = Utility.Lerp(start.X, end.X, eased);
+            float y = Utility.Lerp(start.Y, end.Y, eased);
 
             Game1.viewport.X = (int)x;
             Game1.viewport.Y = (int)y;
@@ -80,6 +100,21 @@
             }
         }
 
+        private static float ApplyEasing(Easing easing, float t)
+        {
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return t * t;
+                case Easing.EaseOut:
+                    return 1 - ((1 - t) * (1 - t));
+                case Easing.EaseInOut:
+                    return t < 0.5f ? 2 * t * t : 1 - (2 * (1 - t) * (1 - t));
+                default:
+                    return t;
+            }
+        }
+
         public static void OnExitEvent()
         {
             current?.End();
